On the axis scale page, the logarithm base field stays on screen, greyed out, even when the axis does not use a logarithmic scale. Show the field only while the scale type is Log, so the page offers only settings that apply. The stored base must not change.

UpdateLogBaseEditorEnabledStatus compares the scale-type editor's value with ValueScaleType.Log and sets only Enabled on _axisScaleLogBase. For every other scale type the user therefore still sees a dead field with a label and a value that have no bearing on the axis. The greying says the field cannot be edited, but not why, and it takes up room in a narrow panel.

The method already decides whether the base applies, and per the header comment it runs both at build time and whenever the scale-type editor reports a change. That makes it the right spot: the same comparison can drive Visible as well as Enabled. The alternative is to add and remove the control from the page as the type changes, but that means tracking its position and whether it is currently present, for no gain here. I keep setting Enabled, so the method's name stays true and a hidden editor is also inactive. Both assignments go inside a SuspendLayoutTransaction on the page, so the page should lay itself out once per change.

With a value of ValueScaleType.Log, the present code gives Enabled true, and the new code gives Enabled true and Visible true. With any other scale type, the present code gives Enabled false and leaves the editor on screen, while the new code gives Enabled false and Visible false. The cast is the same as before, so a value that is not a ValueScaleType fails exactly as it does now. Nothing in the method writes to the axis, so a base entered earlier is still there when the user returns to Log.

The header comment mentions only enabling, so it has to describe visibility too. The base comes last in that comment's list of editors, so hiding it probably leaves the others where they are; whether the page's layout closes the gap still has to be checked. A test should open the page on a Log axis and on a non-Log axis, switch the type both ways, and pin down the editor's visibility and an unchanged log base.

@@ -1,8 +1,8 @@
 /*
  * Builds the axis scale page, with editors for scale type, minimum, maximum and logarithm base,
- * all bound to the selected axis designer. The log-base editor is enabled only while the scale
- * type is Log. That state is set once at build time and set again whenever the scale-type editor
- * reports a change.
+ * all bound to the selected axis designer. The log-base editor is shown and enabled only while
+ * the scale type is Log. That state is set once at build time and set again whenever the
+ * scale-type editor reports a change.
  */
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
@@ -62,14 +62,14 @@
         private void UpdateLogBaseEditorEnabledStatus()
         {
             // The editor value is unboxed to ValueScaleType, so switching from any other type to
-            // Log enables the log-base editor and switching back disables it.
-            if ((ValueScaleType)_axisScaleType.Value == ValueScaleType.Log)
+            // Log shows and enables the log-base editor and switching back hides and disables it.
+            // Only the editor is affected: the axis keeps its log base while the editor is hidden.
+            var isLogScale = (ValueScaleType)_axisScaleType.Value == ValueScaleType.Log;
+
+            using (new SuspendLayoutTransaction(this))
             {
-                _axisScaleLogBase.Enabled = true;
-            }
-            else
-            {
-                _axisScaleLogBase.Enabled = false;
+                _axisScaleLogBase.Enabled = isLogScale;
+                _axisScaleLogBase.Visible = isLogScale;
             }
         }
 
